When an entity dies, it always plays one of its dying sounds, even when the death comes from electrocution. The Electrocuted clips can be assigned in the inspector but are never played, and the electrocuted flag passed to Die changes nothing. An electrocuted death should play one of the Electrocuted clips. If none are assigned, or the death has another cause, the dying sound should play as it does now.

Die takes an electrocuted parameter, and the component serializes an Electrocuted array next to DyingSound and Walking. Die never reads either of them. It sets Dead, and if DyingSound has entries it turns off playOnAwake, assigns a random DyingSound clip to mAudioSource and plays it. The flag and the clip set are dead weight, so a designer who fills in Electrocuted hears nothing different when an entity is shocked to death. The parameter suggests the electrocution path, probably in the connexion code, already reports that cause. Barrels call Die(false), and the tests call Die() with the default.

I could copy the existing block and branch on electrocuted. That would leave two identical picks of a random clip from an array. Instead I am adding a small private helper. It takes an array and returns false without touching the audio source when the array is empty. Otherwise it sets playOnAwake to false, assigns a random clip, plays it and returns true. Die then reads as "if not electrocuted, or no electrocuted clip could play, play a dying clip". The fallback matters because many prefabs will have an empty Electrocuted array. Those entities should still make a sound on an electrocuted death rather than die silently. I am leaving the walking-audio code in FixedUpdate alone. It also randomises time and pitch, and it plays even when Walking is empty, so it does not fit the helper's contract. Folding it in would change behaviour nobody asked about.

The helper keeps the present Length check and adds no null check. A null DyingSound would throw in Die today and will still throw, so the change does not turn into a null guard. Everything after the sound stays in the same order. That covers the MouseController and GameManagerBehaviour notifications, the death FX, disabling the collider, StopAllCoroutines and the 3 s destroy. The Random.Range call keeps its int form, so the upper bound stays exclusive and every clip in the array can be picked.

Some examples. With DyingSound holding two clips and Electrocuted holding one, Die(true) today assigns one of the two dying clips. With the new lines it assigns the single electrocuted clip, and Random.Range(0, 1) always yields index 0. Die(false) with the same arrays gives one of the two dying clips, before and after. Die(true) with an empty Electrocuted and two dying clips also gives a dying clip, because the helper returns false and the fallback runs. With both arrays empty, nothing plays and playOnAwake is not touched, which matches today's behaviour when DyingSound is empty.

A test should give an entity distinct clips in both arrays. It should check that Die(true) leaves mAudioSource.clip set to the electrocuted clip, that Die(false) and Die() pick from DyingSound, and that Die(true) with an empty Electrocuted still ends up with a DyingSound clip.

@@ -76,11 +76,11 @@
     public void Die(bool electrocuted = false)
     {
         Dead = true;
-        if (DyingSound.Length > 0)
-        {
-            mAudioSource.playOnAwake = false;
-            mAudioSource.clip = DyingSound[UnityEngine.Random.Range(0, DyingSound.Length)];
-            mAudioSource.Play();
+        // An electrocuted entity plays one of the Electrocuted clips. For other deaths, or when no
+        // Electrocuted clip is assigned, one of the DyingSound clips plays instead.
+        if (!electrocuted || !PlayRandomClip(Electrocuted))
+        {
+            PlayRandomClip(DyingSound);
         }
 
         MouseController.GetInstance().EntityDied(this);
@@ -104,6 +104,22 @@
         SoundStopped = false;
     }
 
+    /// <summary>
+    /// Plays one clip picked at random from clips. Returns false and leaves the audio source
+    /// untouched when clips is empty, so the caller can fall back to another set.
+    /// </summary>
+    private bool PlayRandomClip(AudioClip[] clips)
+    {
+        if (clips.Length == 0)
+        {
+            return false;
+        }
+        mAudioSource.playOnAwake = false;
+        mAudioSource.clip = clips[UnityEngine.Random.Range(0, clips.Length)];
+        mAudioSource.Play();
+        return true;
+    }
+
     public void ReceivedIce()
     {
         mAnimator.SetTrigger("ReceivedIce");
